Two buttons on the pause menu do not work properly. Home and retry react only when the click also lands on some collider within 100 units in the scene behind the menu, so whether they respond depends on the level. The mute button is found and sized but ignored when clicked. None of the buttons reacts visibly to the pointer, and the `selectedOverColor` setting goes unused.

Home, retry and close should respond to a click on their own texture alone. The mute button should switch sound off and on and look darker while sound is off. Buttons under the pointer should be highlighted.

In Start, the pause screen finds five GUITextures by name and sizes them: retry, mute, home, mgames and close. On a left click, Update first calls MovementControl, which checks the close button by testing its screen rect against the mouse position. It then builds a ray from Camera.main and calls Physics.Raycast with a range of 100. Only inside that raycast's if block are homeBtn.HitTest and resetBtn.HitTest checked. audioBtn is never tested, and neither is mGamesBtn. The public selectedOverColor field and the mgamesclicked flag are declared but unused.

The raycast gate causes the main fault. The pause buttons are GUITextures, which are screen-space overlays, and HitTest on them already decides whether the pointer is over the button. The physics ray asks an unrelated question: is there a collider in the level within 100 units of the camera along that screen point? Take a screen 1200 wide. retry's inset starts near x 184.6 and is about 92.3 pixels wide. A click in the middle of it does nothing if the ground or a car happens not to sit within 100 units behind that pixel, and it works when the geometry does. The pause menu should not depend on the scene it covers, so I am removing the ray and its hit variable.

I will not simply delete the if and pull its body out one level. I will replace the condition with a check on gameObject.activeSelf. This has its own purpose. MovementControl calls this.gameObject.SetActive(false) when close is clicked, and the rest of Update still runs in that frame. Today the ray would still be cast and home or retry could still fire in the same frame. With the new condition, a click that closes the menu stops there. Close is still handled before the block regardless, as now. It also keeps the body's indentation, so the home and retry bodies stay as they are apart from the audio lines.

The second gap is the mute button. It gets a pixelInset like the others but nothing reacts to it. Every way out of the pause screen ends by setting AudioListener.volume to 1 or 0 from mute.mute1. That flag is clearly the game's sound setting, and mute.mute1 is probably a plain static flag that other scripts read. The mute button should flip that flag. I will not set AudioListener.volume at the moment of the toggle. All three exits set the volume from the flag, which suggests the game is kept silent while paused. Turning sound on from the pause menu should not make a frozen level audible, and close, home and retry will apply the new value when play resumes. So a click on audioBtn flips mute.mute1 and leaves the listener alone. With mute.mute1 false and sound on, a click on mute now sets the flag to true. The button turns darker, and a later click on close sets AudioListener.volume to 0 instead of 1.

To show the toggle worked, the mute button needs a visible state. I will draw it at half its scene colour in r, g and b, keeping the alpha, whenever mute.mute1 is true. It therefore matches whatever the setting is when the menu opens, without tracking anything extra.

The third part is feedback under the pointer, which selectedOverColor was clearly meant for. Each frame, Update will recolour the four working buttons: close, retry, mute and home. A button under the mouse gets selectedOverColor and the others get the colour they had in the scene. For that I record the original colours once in Start, in an array parallel to the button array, right after all the textures are found. I leave mgames out on purpose. It still does nothing when clicked, and highlighting it would promise an action it does not have. mgamesclicked stays as it is.

The hover test must match the click tests, or a highlighted button might not respond. Close is tested in MovementControl with GetScreenRect().Contains, and the others with HitTest. A small helper does the same per button, so highlight and click agree exactly. Rect.Contains accepts a Vector3, so the helper takes the raw mouse position.

One edge case matters a lot. selectedOverColor is a public Color with no initialiser. When the component is added in code with AddComponent, as the scene setup does, no inspector value is ever set. It then holds the all-zero colour, whose alpha is 0, and colouring a hovered button with it would make the button vanish under the pointer. So the highlight is applied only when selectedOverColor.a is above 0. Otherwise buttons keep their normal colour, which for the mute button may be the darkened one. When a hovered mute button is muted, the darkening is applied on top of the highlight colour too, so the state is visible while the pointer is still over it. The toggle recolours at once and does not wait for the next frame.

Closing needs care as well. After SetActive(false), Update stops, so whatever colour close had at that moment would still be on it when the pause screen comes back. The close button was just clicked, so that would be the highlight. MovementControl will therefore recolour all four buttons with the highlight disabled right after deactivating. Setting a colour on a texture under an inactive object is harmless, and the first Update after reactivation recolours from the real pointer position anyway. MovementControl receives a Vector2, and the implicit conversion to Vector3 covers the call.

The same eight-line block setting AudioListener.volume from mute.mute1 appears three times: after the home load, after the retry load and on close. The mute button makes that setting something this screen now changes, so I fold the block into one ApplyAudioVolume method and call it in those three places. The order of statements in each path stays the same. Home still restores Time.timeScale, loads "MENU PAGES" and then sets the volume. Retry still resets values, sets its flags, loads "Loading", then sets showbtns, time scale and volume. Close still sets gamepause, time scale, deactivates, sets the volume and shows the buttons. The existing comments about timeScale carrying across scenes and about the lines after LoadLevel still running stay true, so they need no change.

I also run one colour refresh at the end of Start. Without it the first frame would draw a muted game's audio button undarkened until Update runs. Start already calls Input.mousePosition indirectly through nothing else, but reading it there is safe and gives the correct highlight if the pointer already rests on a button.

Callers are unaffected. Another script adds this component by type and another finds the "pausescreen" object for its texture. No public name changes: levelName and selectedOverColor keep their names and types, and the new fields and methods are private by default. The "mute" GameObject name used in Find is untouched.

A test should cover several cases. Clicking the centre of retry with nothing collidable behind it should now reset the globalVar totals and load "Loading", where before it did nothing. Clicking mute twice should leave mute.mute1 as it started and the button at its original colour. Clicking mute once and then close should leave AudioListener.volume at 0 when sound started on. Hovering any of the four buttons with selectedOverColor left at default should not change its colour. Finally, a click that closes the menu must not also trigger home or retry in the same frame.

@@ -17,6 +17,8 @@
 	private GUITexture closeBtn;
 	public string levelName;
 	bool mgamesclicked;
+	GUITexture[] hoverButtons;
+	Color[] normalColors;
 	
 	public Color selectedOverColor;
 
@@ -41,6 +43,16 @@
 
 		closeBtn = GameObject.Find("close").guiTexture;
 		closeBtn.pixelInset = new Rect(Screen.width/1.75f , Screen.width/8 , Screen.width/20 , Screen.width/20);
+
+		// The buttons that react to clicks, with the colour each had in the scene, so a highlight
+		// or the muted look can be taken off again.
+		hoverButtons = new GUITexture[] { closeBtn, resetBtn, audioBtn, homeBtn };
+		normalColors = new Color[hoverButtons.Length];
+		for(int i = 0; i < hoverButtons.Length; i++)
+		{
+			normalColors[i] = hoverButtons[i].color;
+		}
+		RefreshButtonColors(Input.mousePosition, true);
 
 	}
 	
@@ -60,19 +72,70 @@
 
 	}
 	
+	bool IsOver(GUITexture btn, Vector3 position)
+	{
+		// The close button is tested by its screen rect, as in MovementControl.
+		if(btn == closeBtn)
+		{
+			return closeBtn.GetScreenRect().Contains(position);
+		}
+		return btn.HitTest(position);
+	}
+
+	void RefreshButtonColors(Vector3 position, bool allowHighlight)
+	{
+		// A selectedOverColor left at its default is fully transparent and would hide the
+		// button, so it is only used once it has some alpha.
+		bool highlight = allowHighlight && selectedOverColor.a > 0;
+		for(int i = 0; i < hoverButtons.Length; i++)
+		{
+			Color c = normalColors[i];
+			if(highlight && IsOver(hoverButtons[i], position))
+			{
+				c = selectedOverColor;
+			}
+			// The audio button is drawn darker while sound is off.
+			if(hoverButtons[i] == audioBtn && mute.mute1)
+			{
+				c = new Color(c.r * 0.5f, c.g * 0.5f, c.b * 0.5f, c.a);
+			}
+			hoverButtons[i].color = c;
+		}
+	}
+
+	void ToggleAudio()
+	{
+		mute.mute1 = !mute.mute1;
+		// The listener volume is left alone while paused; close, home and retry apply the new
+		// setting when play resumes.
+		RefreshButtonColors(Input.mousePosition, true);
+	}
+
+	void ApplyAudioVolume()
+	{
+		if(!mute.mute1)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
+		RefreshButtonColors(Input.mousePosition, true);
+
 		if(Input.GetMouseButtonDown(0))
 		{
-			RaycastHit hit2;      
-			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			MovementControl( Input.mousePosition );
 			
-			// Home and retry respond only if this ray hits a collider within 100 units; close is
-			// handled above regardless.
-			if (Physics.Raycast(ray, out hit2, 100)) 
+			// Close deactivates this object; home, audio and retry are tested against their own
+			// textures, whatever lies behind them in the scene, only while the screen is still up.
+			if (gameObject.activeSelf) 
 			{
 				
 				if(homeBtn.HitTest(Input.mousePosition))
@@ -82,18 +145,16 @@
 					// scene starts.
 					Time.timeScale=1;
 					Application.LoadLevel("MENU PAGES");
-					if(!mute.mute1)
-					{
-						AudioListener.volume = 1;
-					}
-					else
-					{
-						AudioListener.volume = 0;
-					}
+					ApplyAudioVolume();
 				
 				
 				}
 
+
+				if(audioBtn.HitTest(Input.mousePosition))
+				{
+					ToggleAudio();
+				}
 
 				if(resetBtn.HitTest(Input.mousePosition))
 				{
@@ -116,14 +177,7 @@
 					newsmoothfollow.showbtns =false;
 					Time.timeScale=1;
 
-					if(!mute.mute1)
-					{
-						AudioListener.volume = 1;
-					}
-					else
-					{
-						AudioListener.volume = 0;
-					}
+					ApplyAudioVolume();
 
 				}
 
@@ -143,14 +197,9 @@
 			// Deactivating this object also stops its Update until something reactivates the pause
 			// screen.
 			this.gameObject.SetActive(false);
-			if(!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			// Take the highlight off so the close button is not still lit when the screen returns.
+			RefreshButtonColors(position, false);
+			ApplyAudioVolume();
 			newsmoothfollow.showbtns =true;
 			
 		}
